The solution editor can add a solution to the selected device but offers no way to take one away again. A solution created by mistake, or one that is no longer wanted, stays on the device for good. Users need a command that removes the selected solution from the list and from the device, so the next save no longer contains it. Removing solutions also means the generated name of a new solution must not repeat one that still exists. Today the name comes only from the number of listed solutions.

The view model keeps two parallel views of the same data. One is `selectedDevice.Solutions`, the model that `OnSave` hands to `deviceService.SaveDeviceAsync`. The other is `deviceSolutions`, the observable list of `EditedDeviceSolutionViewModel` items that the view binds to. `OnSelectedDeviceChanged` clears the list and rebuilds it, one item per model solution. `OnCreateSolution` adds to both sides so the list and the model stay in step. That covers only half of what an editor of a collection needs. There is a create command and no remove command, so anything that lands in `Solutions` can only leave by editing the stored device outside this screen.

I want a remove command next to the create command, exposed the same way as an `ICommand` property. It should act on `SelectedItem`, because that is the item the user is looking at. `OnCreateSolution` already sets the new item as `SelectedItem`, and `OnSelectedDeviceChanged` selects the first item, so the selection is the natural target. Removing must change the device model as well as the list. Otherwise the view and the saved device would drift apart, and the next `OnSave` would bring back the solution the user just deleted. Like creation, removal is only persisted when the user saves. That keeps the two commands symmetric and needs no new call into `deviceService`.

The awkward part is getting from a list item back to its `Solution`. The view model receives the solution in its constructor, but I would rather not rely on it exposing that object. I also don't want to rely on the list and the model having matching indices, which would require `Solutions` to be an `IList`. All I know of `Solutions` is that it is enumerable and has `Add`. That is probably an `ICollection<Solution>` or something derived from it, so `Remove` should be there too. I will keep a private dictionary from each `EditedDeviceSolutionViewModel` to the `Solution` it was built from. A small helper will create the item, record the pair and append the item to `deviceSolutions`. It replaces the two duplicated constructor calls, the one in the loop in `OnSelectedDeviceChanged` and the one in `OnCreateSolution`, so every item the list ever holds has an entry. The dictionary is cleared next to `deviceSolutions.Clear()` so it never outlives the device it belongs to.

Removal itself looks up the selected item's solution, removes it from `selectedDevice.Solutions`, drops the dictionary entry and removes the item from `deviceSolutions`. Then it moves the selection so the editor does not sit on a dead item. I remember the removed item's index and select whatever now occupies that index, or the new last item if the removed one was last. If nothing is left, the selection becomes null. With three items A, B, C and B selected, removal leaves A, C with C selected. With C selected, it leaves A, B with B selected. With a single item, it leaves an empty list and no selection.

The can-execute check needs care. `OnSelectedDeviceChanged` only assigns `SelectedItem` when the new list is non-empty. Switching to a device without solutions therefore leaves `SelectedItem` pointing at an item from the previous device. If the remove command tested only `SelectedItem != null`, it would be enabled and would try to remove that stale item's solution from the new device's collection. Instead the check requires a selected device, a non-null `SelectedItem` and a dictionary entry for that item. Because the dictionary is cleared on every device change, the stale item has no entry and the command stays disabled. I am not changing how the selection behaves on a device change itself; the guard is enough.

Prism's `DelegateCommand` does not re-query on its own, so the remove command has to be told when its inputs change. Its inputs are the selection, the device and the dictionary. I will call `RaiseCanExecuteChanged` in the `SelectedItem` setter after `SetValue`. I will also call it in `OnSelectedDeviceChanged` next to the existing call for the create command, because the selection may not change there while the dictionary does. Removal ends by assigning `SelectedItem`, which raises the event again through the setter. The setter runs only after construction, so the readonly field is always set by then.

Once solutions can be removed, the Id scheme in `OnCreateSolution` becomes a real hazard. The Id is `Solution_{Count + 1}`. Take a device with "Solution_1" and "Solution_2". If the user removes "Solution_1", one item is left, and creating a new one computes "Solution_2", which duplicates the survivor. The same collision can already happen today with data loaded from a device whose Ids are not a dense 1..n sequence. For example, a device holding "Solution_2" alone makes the next create produce "Solution_2" again. Removal just makes it easy to hit.

I will keep the current numbering as the starting point and step past any Id that is taken. The candidate starts at `deviceSolutions.Count + 1`. While a solution in `selectedDevice.Solutions` already has the Id `Solution_{n}`, n goes up by one. With two solutions named "Solution_1" and "Solution_2", the old lines and the new lines both give "Solution_3", so the ordinary case does not change. With only "Solution_2" left after a removal, the old lines give "Solution_2" and the new ones try that, find it taken, and give "Solution_3". The existing Ids go into a `HashSet<string>` for the lookups. That needs `System.Collections.Generic`, which the file does not import yet, and the same import also covers the dictionary.

I considered simpler naming schemes, such as always taking the maximum number plus one, or a counter field. The maximum would mean parsing Ids that may not follow the pattern at all. A counter would reset on every device change and would know nothing about loaded Ids. Probing from the count keeps today's output whenever it was already unique and needs no assumption about the shape of other Ids. The loop always ends, because the set of existing Ids is finite.

The comment above the Id line in `OnCreateSolution` says the Id comes from the current count and gives the "Solution_3" example. That becomes incomplete, so I will rewrite it to describe the probing while keeping the example. The other comment there, about adding to the device model so that `OnSave` persists it, is still true.

`DeviceSolutions`, `SaveCommand`, `CreateSolutionCommand` and the `SelectedItem` property keep their names and types. The only visible additions are the new command property, the changed naming in the collision case and the extra can-execute notifications. The view can bind a button to the new command the same way it binds the create button.

For tests, I want to pin down a few things. Removing the selected item takes it out of both `DeviceSolutions` and the device's `Solutions`, and the selection moves to the neighbour or to null. The command is disabled with no device and with no selection. It is also disabled after switching to a device without solutions while an item of the previous device is still selected. A create after removing "Solution_1" from a two-solution device yields "Solution_3", not a second "Solution_2". A create on a device with two solutions named "Solution_1" and "Solution_2" still yields "Solution_3". Saving after a removal passes the device without the removed solution to `SaveDeviceAsync`.

@@ -8,6 +8,7 @@
 using MEFedMVVM.ViewModelLocator;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,11 @@
 
         private Device selectedDevice;
         private readonly DelegateCommand createSolutionCommand;
+        private readonly DelegateCommand removeSolutionCommand;
+
+        // Maps each listed item to the solution model it edits, so that removing an item can
+        // also remove its solution from the selected device.
+        private readonly Dictionary<EditedDeviceSolutionViewModel, Solution> solutionModels;
 
         private readonly IOpenFileService openFileService;
         private readonly IFileService fileService;
@@ -64,8 +70,10 @@
             // The solution list is rebuilt from the model each time the edited device changes.
             this.deviceEditorService.SelectedDeviceChanged += OnSelectedDeviceChanged;
             this.createSolutionCommand = new DelegateCommand(OnCreateSolution, OnCanExecuteCreateSolution);
+            this.removeSolutionCommand = new DelegateCommand(OnRemoveSolution, OnCanExecuteRemoveSolution);
             this.deviceService = deviceService;
             deviceSolutions = new ObservableCollection<EditedDeviceSolutionViewModel>();
+            solutionModels = new Dictionary<EditedDeviceSolutionViewModel, Solution>();
             saveCommand = new AsyncDelegateCommand(OnSave);
         }
 
@@ -93,10 +101,19 @@
             get { return createSolutionCommand; }
         }
 
+        public ICommand RemoveSolutionCommand
+        {
+            get { return removeSolutionCommand; }
+        }
+
         public EditedDeviceSolutionViewModel SelectedItem
         {
             get { return GetValue<EditedDeviceSolutionViewModel>(nameof(SelectedItem)); }
-            set { SetValue(value, nameof(SelectedItem)); }
+            set
+            {
+                SetValue(value, nameof(SelectedItem));
+                removeSolutionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -114,14 +131,14 @@
 
         private void OnCreateSolution()
         {
-            // The Id comes from the current count. For example, with 2 solutions listed the new
-            // one is "Solution_3".
-            var solution = new Solution() { Id = $"Solution_{this.deviceSolutions.Count + 1}" };
+            // The Id starts from the current count and moves up past any Id already in use. For
+            // example, with 2 solutions listed the new one is "Solution_3", unless a solution
+            // already has that Id, in which case "Solution_4" is tried next.
+            var solution = new Solution() { Id = CreateUniqueSolutionId() };
             // The solution is added to the device model as well as the list, so that OnSave
             // persists it. This needs a selected device, which the CanExecute check provides.
             selectedDevice.Solutions.Add(solution);
-            var item = new EditedDeviceSolutionViewModel(solution, solutionsService, resourceService, openFileService, fileService, directoryService);
-            deviceSolutions.Add(item);
+            var item = AddSolutionItem(solution);
             SelectedItem = item;
         }
 
@@ -129,6 +146,7 @@
         {
             // The list is cleared first so that a null selection leaves it empty.
             deviceSolutions.Clear();
+            solutionModels.Clear();
 
             this.selectedDevice = e.SelectedDevice;
 
@@ -136,16 +154,69 @@
             {
                 foreach (var solution in selectedDevice.Solutions)
                 {
-                    deviceSolutions.Add(new EditedDeviceSolutionViewModel(solution, solutionsService, resourceService, openFileService, fileService, directoryService));
+                    AddSolutionItem(solution);
                 }
             }
 
             createSolutionCommand.RaiseCanExecuteChanged();
+            removeSolutionCommand.RaiseCanExecuteChanged();
             if(deviceSolutions.Any())
             {
                 SelectedItem = deviceSolutions[0];
             }
             FirePropertyChanged(() => DeviceSelected);
+        }
+
+        /// <summary>
+        /// Removing is only possible for an item that belongs to the selected device. A stale
+        /// selection left over from a previous device has no entry in solutionModels.
+        /// </summary>
+        private bool OnCanExecuteRemoveSolution()
+        {
+            var item = SelectedItem;
+            return selectedDevice != null && item != null && solutionModels.ContainsKey(item);
+        }
+
+        private void OnRemoveSolution()
+        {
+            var item = SelectedItem;
+            Solution solution;
+            if (item == null || selectedDevice == null || !solutionModels.TryGetValue(item, out solution))
+            {
+                return;
+            }
+
+            var index = deviceSolutions.IndexOf(item);
+            // As with creation, the device model is changed as well as the list, and the
+            // removal is persisted by OnSave.
+            selectedDevice.Solutions.Remove(solution);
+            solutionModels.Remove(item);
+            deviceSolutions.Remove(item);
+
+            // Select the item that took the removed one's place, or the new last item.
+            SelectedItem = deviceSolutions.Count > 0
+                ? deviceSolutions[Math.Min(Math.Max(index, 0), deviceSolutions.Count - 1)]
+                : null;
+        }
+
+        private EditedDeviceSolutionViewModel AddSolutionItem(Solution solution)
+        {
+            var item = new EditedDeviceSolutionViewModel(solution, solutionsService, resourceService, openFileService, fileService, directoryService);
+            solutionModels[item] = solution;
+            deviceSolutions.Add(item);
+            return item;
+        }
+
+        private string CreateUniqueSolutionId()
+        {
+            var existingIds = new HashSet<string>(selectedDevice.Solutions.Select(s => s.Id));
+            var number = deviceSolutions.Count + 1;
+            while (existingIds.Contains($"Solution_{number}"))
+            {
+                number++;
+            }
+
+            return $"Solution_{number}";
         }
 
         private async Task OnSave()
